The product manager can register observers but never lets them go. A screen that listens for "Remove Ads" and is later destroyed stays in the list, and the next update or cancelled purchase still calls into the dead component. An observer that registers twice gets every notification twice. A callback that adds or removes an observer breaks the notification loop. Observers need to be able to stop listening, for one product or for all of them. Each registration should be delivered once, destroyed components should be dropped quietly, and callbacks should be free to change the observer list.

Today the manager keeps a plain list of observer and product name pairs. AddObserver always appends a new pair, and nothing ever takes one out. Notify walks the live list with foreach and calls every entry whose name matches. That is enough for a single object that lives for the whole run. It does not fit the way the rest of the program uses the manager. IAPManager adds itself as an observer of "Remove Ads" and carefully unsubscribes from the store events again, but it has no matching way to leave the product observer list. The asymmetry is the gap.

There are three consequences. First, once an observer component is destroyed, for example on a scene change, the manager still holds the reference. The next AddPurchase, RequestUpdate or PurchaseCancelled calls OnProductUpdated or OnPurchaseFailed on it. If that method touches its gameObject or transform, Unity throws a MissingReferenceException. Because that happens inside the foreach in Notify, every observer after it in the list is skipped. Second, an object whose setup runs twice registers twice and receives every notification twice. Third, if a callback adds or removes an observer, for instance a screen that registers another listener when it learns ads are removed, the list changes under the enumerator and foreach throws InvalidOperationException.

I want one mechanism for all three. AddObserver ignores a pair that is already registered. RemoveObserver comes in two forms: one takes the observer and a product name and drops that single pair, and one takes just the observer and drops all its pairs, which suits an OnDestroy. The caller-facing names follow AddObserver so they read naturally next to it. A shared private lookup finds a pair's index. It compares observers with ReferenceEquals, not with ==. The static type is the interface, so == would be reference equality anyway, but the key of the pair is also compared inside List helpers, where UnityEngine.Object's overridden Equals treats a destroyed object as equal to null. Spelling out reference identity avoids that trap.

Notify then walks a copy of the list taken with ToArray, so callbacks may add or remove observers freely. For each matching pair it first checks whether the observer is a destroyed Unity object. A destroyed component is still a live C# reference, but Unity's overloaded comparison against null reports true. So the check casts to UnityEngine.Object, makes sure the reference itself is non-null, and then tests unityObject == null. A dead observer is removed from the real list and skipped. Before calling a live one, Notify looks it up again in the real list. If an earlier callback in the same notification removed it, it is not called. This matches what a caller expects right after RemoveObserver returns.

I considered an alternative: leave the list untouched and just wrap each call in a try/catch. That would hide the symptom but keep dead entries forever and still deliver duplicates. Making the list itself correct is the manager's own job, and it also lets plain C# observers, which are never destroyed by Unity, leave explicitly.

Two examples. An observer registered twice for "Remove Ads", followed by one AddPurchase, currently gets OnProductUpdated twice, both with amount 1. Under the new lines it gets it once with amount 1. Suppose the list holds a destroyed screen first and a live IAPManager second, and PurchaseCancelled runs. Today the destroyed screen's handler may throw, and IAPManager never hears about the cancel. Under the new lines the screen's entry is removed, IAPManager receives OnPurchaseFailed with E_FailReason.Cancelled, and the list afterwards holds only IAPManager.

Edge cases remain. PurchaseCancelled can still pass a null name when no purchase was started. Notify's name comparison simply matches nothing then, as before. Removing an observer that was never added is a no-op. The order of delivery stays the registration order, since the copy preserves it. The only behaviour callers can notice is that duplicate registrations collapse into one, destroyed observers are no longer called, and callbacks that change the observer list no longer throw. I also update the class summary and add a comment on the list so neither one describes the old add-only behaviour.

Tests should pin down several things. Double registration yields a single notification. RemoveObserver with a name leaves the observer's other products intact, and the one-argument form clears them all. A callback that removes a later observer prevents that observer's call. A callback that adds an observer does not throw. An observer whose GameObject was destroyed with DestroyImmediate is skipped and pruned.

@@ -6,12 +6,15 @@
 /// Keeps the owned amount of each product in memory, only from the store's answers in this run (a
 /// purchase, the purchases restored on connecting), and tells the observers of a product about it.
 /// ProductStoreManager, on the same GameObject, hands the store's answers in here.
+/// An observer is told once per product it listens to, can stop listening with RemoveObserver, and is
+/// dropped once Unity has destroyed it.
 /// </summary>
 public class ProductManager : MonoBehaviour
 {
     public static ProductManager instance;
     public ProductStoreManager m_productStoreManager;
 
+    // One entry per observer and product. Notify walks a copy, so callbacks may add or remove observers.
     private List<KeyValuePair<IProductEvents, string>> m_observers = new List<KeyValuePair<IProductEvents, string>>();
     private Dictionary<string, int> m_amounts = new Dictionary<string, int>();
     // The store's cancel answer names no product, so the one being bought is remembered.
@@ -25,7 +28,26 @@
 
     public void AddObserver(IProductEvents observer, string productName)
     {
+        if (IndexOfObserver(observer, productName) >= 0)
+            return;
         m_observers.Add(new KeyValuePair<IProductEvents, string>(observer, productName));
+    }
+
+    public void RemoveObserver(IProductEvents observer, string productName)
+    {
+        int index = IndexOfObserver(observer, productName);
+        if (index >= 0)
+            m_observers.RemoveAt(index);
+    }
+
+    public void RemoveObserver(IProductEvents observer)
+    {
+        m_observers.RemoveAll(o => ReferenceEquals(o.Key, observer));
+    }
+
+    int IndexOfObserver(IProductEvents observer, string productName)
+    {
+        return m_observers.FindIndex(o => ReferenceEquals(o.Key, observer) && o.Value == productName);
     }
 
     public void RequestUpdate(string name)
@@ -66,8 +88,26 @@
 
     void Notify(string name, Action<IProductEvents> call)
     {
-        foreach (KeyValuePair<IProductEvents, string> observer in m_observers)
-            if (observer.Value == name)
+        KeyValuePair<IProductEvents, string>[] observers = m_observers.ToArray();
+        foreach (KeyValuePair<IProductEvents, string> observer in observers)
+        {
+            if (observer.Value != name)
+                continue;
+            if (IsDestroyed(observer.Key))
+            {
+                RemoveObserver(observer.Key);
+                continue;
+            }
+            // An earlier callback may have removed this observer.
+            if (IndexOfObserver(observer.Key, observer.Value) >= 0)
                 call(observer.Key);
+        }
+    }
+
+    // A destroyed component is still a C# object, but Unity's comparison reports it as null.
+    static bool IsDestroyed(IProductEvents observer)
+    {
+        UnityEngine.Object unityObject = observer as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 }
